Turning PDF text bytes into glyphs and characters does avoidable work on every string shown and every multi-character code. Long pages run through this constantly, so reduce the repeated table lookups and list growth there, with exactly the same glyphs and characters coming out.

Two small costs sit on the path from codes to text. In GroupLayout, ProcessCommand asks mappings.ContainsKey(code) and, on a hit, reads mappings[code], so the same key is hashed and searched twice. In WindowLayout, RebuildActivator starts from an empty List<PdfTextGlyph> with no capacity, although the byte array it is about to decode is already in hand. As glyphs are added, the list has to reallocate and copy its backing array. Both methods probably run for nearly every piece of text on a page, so the waste repeats.

For the lookup I use TryGetValue, which answers "is it here" and "what is it" in one search. The fall-through to base.ProcessCommand stays, so entries held here still win over the base table. For the list I pass data.Length as the capacity. Counting the codes first would give an exact figure, but it would mean decoding everything twice, which defeats the purpose. A code takes at least one byte, so the byte count is a safe upper bound.

Take a code stored with the characters 'f' and 'i': today it costs two dictionary searches, afterwards one, and the same array comes back. A code that is not stored costs one search either way and then goes to the base. For 100 bytes of one-byte codes, the list today grows through capacities 4, 8, 16, 32, 64 and 128; afterwards it allocates 100 slots once. If those bytes hold 50 two-byte codes, half the slots stay unused, which I accept because such lists are probably short-lived.

The edge to respect is a code stored with an empty array: it must count as found, so I branch on the result of TryGetValue and not on the array's length. An empty byte array gives capacity zero, which is valid. Tests should pin down a stored multi-character code, a stored empty one, a code that only the base knows, and the glyph count for one-byte, two-byte and empty input.

@@ -51,7 +51,10 @@
         /// </summary>
         internal override List<PdfTextGlyph> RebuildActivator(byte[] data)
         {
-            List<PdfTextGlyph> glyphs = new List<PdfTextGlyph>();
+            // A code takes at least one byte, so the byte count is an upper bound for the glyph
+            // count. Reserving it up front keeps the list from growing while it is filled; with
+            // two-byte codes up to half of the slots stay unused.
+            List<PdfTextGlyph> glyphs = new List<PdfTextGlyph>(data.Length);
 
             PdfTextGlyph glyph;
 
@@ -109,16 +112,15 @@
 
         internal override char[] ProcessCommand(int code)
         {
-            // Entries stored here are checked before the base table; other codes fall through to
-            // it.
-            if (mappings.ContainsKey(code) == true)
-            {
-                return mappings[code];
-            }
-            else
-            {
-                return base.ProcessCommand(code);
-            }
+            // Entries stored here are checked before the base table, with a single lookup; other
+            // codes fall through to it. An empty array is a valid entry and counts as found.
+            char[] characters;
+            if (mappings.TryGetValue(code, out characters))
+            {
+                return characters;
+            }
+
+            return base.ProcessCommand(code);
         }
     }
 
